Code that needs an object of a particular kind, such as a Page or a Layer, can only get a plain IndirectObject from the soup or from ResolveObj and must cast it. When the cast fails, the caller has to remember to dispose the unwanted wrapper, and this file's own typed lookups forget to. Let callers ask for the kind they want, by ID with GetObject&lt;ObjT&gt; on the soup and through a reference with ResolveObj&lt;ObjT&gt;. The answer should be null when the object is missing or of another kind, with no rejected wrapper left undisposed. Existing untyped calls must behave as now.

The soup hands out wrappers typed as IndirectObject, and anything more specific is left to whoever receives them. ResolveObj ends in mObjects.ResolveObject(atom) and returns the general type, so a caller who expects a Layer behind a reference writes the cast by hand. Inside the file the same need appears three times: MakeArray fetches inObjects[inIDs[i]] and applies "as ObjT", Catalog applies "as Catalog" to the object at mOwner.Root, and Trailer applies "as StreamObject" to what the factory builds. So typed lookup already exists as a habit, but callers outside the assembly have no direct way to ask for it.

The habit also has a flaw. When "as" yields null for a wrapper that does exist, the wrapper is simply dropped. In MakeArray the local named value goes out of reach with nobody calling Dispose on it. The comment on Copy makes plain that a wrapper can own a native object that disposing deletes, so a dropped wrapper probably keeps native memory until the garbage collector reaches it. A caller scanning a large document for one kind of object would reject far more wrappers than it keeps, and that is where the delay matters.

I want one rule for narrowing a wrapper to a requested class, and every typed lookup in the file going through it. The natural home is IndirectObjectFactory, next to Create and Copy, since it is already concerned with which class a wrapper has. Narrow takes an IndirectObject and returns it as ObjT, or disposes it and returns null if it exists but is another kind. Disposing is safe there because each place that uses it has only just obtained the wrapper and has shared it with nobody.

On top of that I add two public entry points. GetObject on the soup takes an index and a type argument, and reads the slot through the existing indexer so that index handling cannot drift between the two. ResolveObj gains a generic form that calls the untyped one and narrows the result. Existing calls such as ResolveObj(atom) still bind to the untyped method, because ObjT appears only in the return type and cannot be inferred from the argument.

I consider testing the native type before building any wrapper, which would avoid creating the rejected ones at all. That needs a second mapping from managed classes back to native types, including subclass relations, and it would have to be kept in step with the factory. Building the wrapper and testing it with "as" uses the mapping that already exists. Leaving callers to filter for themselves would work too, but then the disposal step is again something each of them has to remember.

Take a soup where ID 12 holds a font and ID 5 holds a page, and call MakeArray&lt;Page&gt; with the IDs 12 and 5. Under the present lines the first entry is null and the font wrapper is abandoned undisposed, while the second entry is the Page. Under the new lines the array is the same, null followed by the Page, but the font wrapper is disposed before the loop moves on. A direct GetObject&lt;Page&gt;(12) gives null in the same way, and GetObject&lt;Page&gt;(5) gives the Page.

Subclasses should match. ImageLayer derives from Layer, so GetObject&lt;Layer&gt; on an image returns that ImageLayer instance, and nothing is disposed. Asking for IndirectObject itself accepts whatever is there. These follow from "as", and they are what the present casts do as well.

Null carries more than one meaning in the typed forms: nothing was found, or something of another kind was. For ResolveObj it also covers an object with no soup, since the untyped method returns null when mObjects is null. I accept that, because the question being asked is whether there is an object of this kind here. A caller who must tell the cases apart still has the untyped indexer and the untyped ResolveObj.

Catalog and Trailer move onto the same rule so that the file holds no second version of it. Catalog keeps its null answer when mOwner is null, and Trailer keeps its null answer when ptr.IsNull is true. What they return does not change in any case; only the fate of a mismatched wrapper does. One thing still has to be checked: Dispose can probably be overridden in derived wrappers, and none of them should do anything on explicit disposal that reaches beyond its own handle.

A test should pin down a matching kind, a subclass of the requested kind, a different kind and an empty slot, for both GetObject and the typed ResolveObj. It should also resolve from a detached object and expect null. Finally, after a mismatch it should read the same ID again through the indexer and find the object intact, which shows that disposing the rejected wrapper does not disturb what the soup holds.

@@ -348,6 +348,19 @@
 		}
 
 		/// <summary>
+		/// Resolves any indirect references and returns the final IndirectObject if it is of the requested type.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Resolves any indirect references and returns the final IndirectObject if it is of the requested type."),
+		]
+		public ObjT ResolveObj<ObjT>(Atom atom) where ObjT : IndirectObject {
+			// Null means that the untyped ResolveObj found nothing, or that the object it found is
+			// of another kind; in the second case the wrapper has already been disposed.
+			return IndirectObjectFactory.Narrow<ObjT>(ResolveObj(atom));
+		}
+
+		/// <summary>
 		/// The Doc containing this IndirectObject.
 		/// </summary>
 		[
@@ -374,8 +387,7 @@
 		internal static ObjT[] MakeArray<ObjT>(int[] inIDs, ObjectSoup inObjects) where ObjT : IndirectObject {
 			ObjT[] ret = new ObjT[inIDs.Length];
 			for (int i = 0; i < inIDs.Length; i++) {
-				IndirectObject value = inObjects[inIDs[i]];
-				ret[i] = value as ObjT;
+				ret[i] = inObjects.GetObject<ObjT>(inIDs[i]);
 			}
 			return ret;
 		}
@@ -575,6 +587,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets the object at the specified index if it is of the requested type.
+		/// </summary>
+		[
+		Category("Settings"),
+		Description("Gets the object at the specified index if it is of the requested type."),
+		]
+		public ObjT GetObject<ObjT>(int index) where ObjT : IndirectObject {
+			// The slot is read through the indexer, so the index is treated the same way in both.
+			// An empty slot and an object of another kind both give null; callers that need to
+			// tell them apart use the indexer. Subclasses of ObjT are accepted.
+			return IndirectObjectFactory.Narrow<ObjT>(this[index]);
+		}
+		/// <summary>
 		/// An index of 0 or less returns an empty handle without a native call. A native IsMinusOne
 		/// result is also turned into an empty handle, so callers test only IsNull.
 		/// </summary>
@@ -797,7 +822,7 @@
 		public Catalog Catalog {
 			// Looks up the owner's Root ID. The result is null without an owner, or when that
 			// object is not a Catalog.
-			get { return (mOwner == null) ? null : this[mOwner.Root] as Catalog; }
+			get { return (mOwner == null) ? null : GetObject<Catalog>(mOwner.Root); }
 		}
 		
 		/// <summary>
@@ -813,7 +838,7 @@
 				// not wrap as a StreamObject.
 				NIndirectObject ptr = XUtils.GetTrailer(mSoup, null);
 				GC.KeepAlive(this);
-				return ptr.IsNull ? null : IndirectObjectFactory.Create(ptr, this) as StreamObject;
+				return ptr.IsNull ? null : IndirectObjectFactory.Narrow<StreamObject>(IndirectObjectFactory.Create(ptr, this));
 			}
 		}
 
@@ -1009,6 +1034,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns the wrapper as ObjT, or null when there is no wrapper or it is of another kind.
+		/// A wrapper of another kind is disposed here, because the caller never receives it; pass
+		/// only wrappers that nothing else holds.
+		/// </summary>
+		internal static ObjT Narrow<ObjT>(IndirectObject inObject) where ObjT : IndirectObject {
+			ObjT ret = inObject as ObjT;
+			if (ret == null && inObject != null) {
+				inObject.Dispose();
+			}
+			return ret;
+		}
+		/// <summary>
 		/// The returned wrapper owns the native clone, so disposing it deletes the copy and leaves
 		/// the source object untouched.
 		/// </summary>
